The menu page picks activities out of the game's activity data in four spots: the button layout check, the special score button, the special battle button and the website banners. Each walks the whole collection and compares the type by hand, so the same scan is written out four times with small differences in shape. Any change to how activities are looked up has to be repeated in all of them, and one is easily missed. Please have the selection by type live in a single place, with the layout, buttons and banners behaving exactly as they do now.

Four places in this class ask the same question: which activities have a given type? Each one answers it with its own foreach over GameApp.Instance.ActivityData.Activities, unpacks kvp.Value.Info and compares m_Type. The button setup looks for SpecialScore and raises hasSpecial, ShowSScorePage looks for SpecialScore and calls manager.SetActivityInfo, ShowSBattlePage does the same for SpecialVersus, and the banner setup looks for MenuWebsite and adds a time check. The part that differs is one line or one condition, and it is buried under several lines of identical scanning.

The cost is mostly upkeep. SpecialScore is checked twice, once for the layout decision and once when the button is pressed. Those two answers ought to agree, yet nothing ties them together beyond two loops that happen to match. The cure is one private method that takes an ActivityType and returns the matching ActivityInfo objects as a list. I place it just above ShowSScorePage, next to the handlers that use it most directly.

I prefer returning a list to passing a callback into a shared loop. The layout check needs only a count, the two handlers need a loop with one call, and the banner setup needs a longer body that uses several locals, so an ordinary foreach over a list suits them all. LINQ would also work, but the class otherwise sticks to plain loops and I see no reason to bring it in. The list type itself needs nothing new, since System.Collections.Generic already supplies the KeyValuePair used in these loops.

The time window is the trap. Only the banner setup cares about it: a whole-day activity always qualifies, and any other needs its end after ServerTime.Now and its start at or before it. The layout check and the two handlers ignore the window entirely. If the shared method filtered on time, an expired SpecialScore activity would stop counting for the layout, and the buttons would no longer pass it to the manager. So the method filters on type alone, says so in its summary, and BannerAvailable stays where it is.

Order matters too. The handlers call SetActivityInfo once per match, and if the manager keeps only the latest values, which is probably the case, the last match wins. The new method walks the same dictionary and appends as it goes, so the matches come out in the same sequence. Banners are likewise still created in enumeration order. With no matches the list is empty rather than null, so a handler makes no SetActivityInfo call and goes straight on to open its page, as it does now.

Take three activities enumerated as a SpecialScore that ended yesterday, a MenuWebsite running from 10:00 to 12:00, and a SpecialVersus. Today the first loop sets hasSpecial to true in spite of the expired window; afterwards the list for SpecialScore holds one entry, its Count is above 0, and hasSpecial is again true. ShowSBattlePage calls SetActivityInfo once, for the third activity, either way. At 10:00 the website banner qualifies in both versions; at 12:00 the end is no longer later than now and it is skipped in both. Drop the first activity and hasSpecial is false under either form.

One small difference is internal: BannerAvailable is now worked out only for MenuWebsite activities instead of for every activity, which means fewer reads of ServerTime.Now and the same banners. The two handlers still each contain the five-argument SetActivityInfo call. I leave that alone, because the repeated scan is the real problem and a second layer of helper would hide a one-line body. The new method is private and no existing signature changes, so MainPage pushing this page and playing its animations is unaffected.

A test should use a mix of types and pin four things: an expired SpecialScore still counts for the layout, two activities of one type reach the manager in dictionary order, no match leads to no SetActivityInfo call while the page still opens, and a banner appears at its exact start time but not at its exact end. The new parameter assumes ActivityType is an enum shared with m_Type, which the existing comparisons suggest and a compile will confirm.

@@ -220,15 +220,7 @@
         MPPanel.OnRouletteBtnClick = ShowRoulettePage;
 
         // This is true when at least one activity has type SpecialScore, whatever its time window.
-        bool hasSpecial = false;
-        foreach (KeyValuePair<int, Activity> kvp in GameApp.Instance.ActivityData.Activities)
-        {
-            ActivityInfo Info = kvp.Value.Info;
-            if (Info.m_Type == ActivityType.SpecialScore)
-            {
-                hasSpecial = true;
-            }
-        }
+        bool hasSpecial = GetActivityInfos(ActivityType.SpecialScore).Count > 0;
         // With no such activity, items 1 and 2 are hidden, and each item from index 3 on moves up
         // 185 units, so an item at y = -400 ends at y = -215. ItemList needs at least three
         // entries.
@@ -340,18 +332,29 @@
         manager.mainPage.ShowOtherPage();
 
     }
+    /// <summary>
+    /// Collects the info of every activity of the given type, in the dictionary's enumeration
+    /// order. Time windows are not checked here; callers that care must do it themselves.
+    /// </summary>
+    List<ActivityInfo> GetActivityInfos(ActivityType type)
+    {
+        List<ActivityInfo> infos = new List<ActivityInfo>();
+        foreach (KeyValuePair<int, Activity> kvp in GameApp.Instance.ActivityData.Activities)
+        {
+            if (kvp.Value.Info.m_Type == type)
+            {
+                infos.Add(kvp.Value.Info);
+            }
+        }
+        return infos;
+    }
     void ShowSScorePage()
     {
         // SetActivityInfo is called once per SpecialScore activity, in dictionary order. With
         // none, the score page opens without it being called.
-        foreach (KeyValuePair<int, Activity> kvp in GameApp.Instance.ActivityData.Activities)
-        {
-            ActivityInfo Info = kvp.Value.Info;
-            if (Info.m_Type == ActivityType.SpecialScore)
-            {
-                manager.SetActivityInfo(Info.m_ID, Info.m_VoteID, Info.m_StartTime.DateTime, Info.m_EndTime.DateTime, Info.IsWholeDay);
-
-            }
+        foreach (ActivityInfo Info in GetActivityInfos(ActivityType.SpecialScore))
+        {
+            manager.SetActivityInfo(Info.m_ID, Info.m_VoteID, Info.m_StartTime.DateTime, Info.m_EndTime.DateTime, Info.IsWholeDay);
         }
         ShowScorePage();
     }
@@ -359,13 +362,9 @@
     {
         // The same pattern as ShowSScorePage, but it matches SpecialVersus activities and then
         // opens the battle page.
-        foreach (KeyValuePair<int, Activity> kvp in GameApp.Instance.ActivityData.Activities)
-        {
-            ActivityInfo Info = kvp.Value.Info;
-            if (Info.m_Type == ActivityType.SpecialVersus)
-            {
-                manager.SetActivityInfo(Info.m_ID, Info.m_VoteID, Info.m_StartTime.DateTime, Info.m_EndTime.DateTime, Info.IsWholeDay);
-            }
+        foreach (ActivityInfo Info in GetActivityInfos(ActivityType.SpecialVersus))
+        {
+            manager.SetActivityInfo(Info.m_ID, Info.m_VoteID, Info.m_StartTime.DateTime, Info.m_EndTime.DateTime, Info.IsWholeDay);
         }
         ShowBattlePage();
     }
@@ -394,13 +393,12 @@
         var config = CommonData.Instance.GameSettings.Get("MenuPageWebSite");
         WebSiteBarList[0].GetComponent<MenuWebsiteBar>().URL = config.GetField("OfficialWebsite").str;
 
-        foreach (KeyValuePair<int, Activity> kvp in GameApp.Instance.ActivityData.Activities)
-        {
-            ActivityInfo Info = kvp.Value.Info;
+        foreach (ActivityInfo Info in GetActivityInfos(ActivityType.MenuWebsite))
+        {
             // Whole-day activities always qualify; the others need start <= now < end. For start
             // 10:00 and end 12:00, 10:00 qualifies and 12:00 does not.
             bool BannerAvailable = (Info.IsWholeDay || (Info.m_EndTime > ServerTime.Now && Info.m_StartTime <= ServerTime.Now));
-            if (Info.m_Type == ActivityType.MenuWebsite && BannerAvailable)
+            if (BannerAvailable)
             {
                 obj = NGUITools.AddChild(MPPanel.MenuWebsiteBarGrid, prefab);
                 // Names run WebSiteBar01, WebSiteBar02 and so on; the tenth is WebSiteBar010.
